OpcDict gives each OPC operation and callback an integer code, but offers no way to get from a code back to its identifier. A log or error message can therefore only show a bare number. Make the identifier available for every integer code, with something readable for unknown codes.

The string constants in OpcDict describe themselves, because each value equals its identifier. The integer constants do not. ISelectOPCServerCallback_GetServerNames is just 10, and since it is const, a compiled caller holds only that literal. Code that receives 10 at run time and wants to report it can print the number, or it can keep its own table of names. Such a table is exactly the repetition this class is meant to prevent.

I want the reverse mapping to sit next to the constants, as a static method GetCodeName(int code) containing a switch. The header says that all integer values are distinct, so every code has exactly one name and the mapping is unambiguous. The switch also guards that rule, because two case labels with the same value do not compile. Reflection over the const fields would avoid listing the names, but it is heavier and would pick up any integer constant added later that is not an operation code. The returned strings are the full identifiers, including the interface prefix, so that a name found in a message can be searched for directly in the source.

Today the value 10 can only be shown as "10"; with the method, GetCodeName(10) returns "ISelectOPCServerCallback_GetServerNames". A value with no constant, such as 42, returns "42". I prefer that to an exception or null, because the method will mostly be used while composing a message about something that has already gone wrong, and the number is still the useful part there. No constant changes its name or value, so existing callers are unaffected.

The weak point is maintenance: a new integer constant without a matching case silently falls back to its number. The header comment should therefore say that the two belong together. It should also say that the method, unlike the constants, is not copied into callers. A test should pin down the name returned for each of the seven codes and the numeric text for an unknown one.

@@ -3,6 +3,8 @@
  * constant's value is identical to its identifier. The integer constants are grouped by the
  * operation or callback interface named in their identifiers, and all of their values are
  * distinct. Because these are const, each literal is copied into every compiled caller.
+ * GetCodeName maps an integer code back to its identifier. Unlike the constants it is not copied
+ * into callers. Every new integer constant needs a matching case there.
  */
 namespace Ralvatix.TDS.Tools
 {
@@ -95,5 +97,23 @@
     /// Code for the server-selection callback.
     /// </summary>
     public const int ISelectOPCServerCallback_GetServerNames = 10;
+
+    /// <summary>
+    /// Returns the identifier of an integer code, or the number as text if the code is unknown.
+    /// </summary>
+    public static string GetCodeName(int code)
+    {
+      switch (code)
+      {
+        case GetServerItems: return "GetServerItems";
+        case GetServerItemProperties: return "GetServerItemProperties";
+        case ISelectOPCTagsCallback_GetAccessPaths: return "ISelectOPCTagsCallback_GetAccessPaths";
+        case ISelectOPCTagsCallback_GetBranches: return "ISelectOPCTagsCallback_GetBranches";
+        case ISelectOPCTagsCallback_GetTags: return "ISelectOPCTagsCallback_GetTags";
+        case ISelectOPCTagsCallback_VerifyTags: return "ISelectOPCTagsCallback_VerifyTags";
+        case ISelectOPCServerCallback_GetServerNames: return "ISelectOPCServerCallback_GetServerNames";
+        default: return code.ToString();
+      }
+    }
   }
 }
